The plant undo is only tested with Undo Steps set to 1. Nothing checks that a larger setting really keeps more plantings, that they come back newest first, or that every removed plant returns its seed. A test is wanted that undoes two plantings in turn and then hits the empty message. The per-test cleanup of plants should be shared, not copied.

The only test sets `MainConfig.undoSteps.Value` to 1, places two beech saplings and presses Z twice. The first press removes the second sapling and returns one seed. The second press changes nothing and shows `hoe_plant_undo_empty`. That pins down the cap, but not the normal case. A bug that always kept exactly one step would pass this test. So would one that removed the oldest planting first once more steps are kept, or one that returned a seed only for the newest plant. The setting exists to choose how far back the player can go, and the test never goes back more than one step.

I want a second fact with Undo Steps at 2. It plants two saplings with two seeds, so `Seeds()` reads 0. The first Z must clear the second spot and leave the first, with `Seeds()` at 1. The second Z must clear the first spot too, with `Seeds()` at 2. A third Z must show the empty message, because both steps are used. Compare the two settings for the same two plantings. With 1, the second Z leaves `SaplingsNear(first)` at 1 and seeds at 1. With 2, it drops `SaplingsNear(first)` to 0 and seeds reach 2. Only the new test tells those apart.

The new test needs its own spots. It plants at (50, 90) and (53, 90), using `StandInWorld.OnGround` like the existing test. The existing test uses (50, 80) and (53, 80). Its cleanup removes plants within 5 m of its first point, so the two tests do not sweep each other's plants. The test saves and restores `undoSteps` in a `finally` block, as the existing test does, and removes leftover seeds through `RemoveItem` and `Seeds()`.

The loop in the existing `finally` destroys every plant within 5 m of a point through `ZNetScene.instance.Destroy`. The new test needs the same step. Copying the loop would give two places to keep in sync, so I move it into a small private `RemovePlantsNear(Vector3)` helper next to `SaplingsNear` and call it from both tests. The existing test's comment still holds: leftover seeds and every plant within 5 m of `first` are removed through ZNetScene. I considered a single theory over both settings, but the expected counts after the second Z differ. That would mean branching inside the test, which reads worse than two plain facts.

One edge is the third Z. `World.LastMessage` after the second press probably holds some other text, so checking it only after the third press shows that the empty message comes from running out of steps. I also check the first Z's ordering explicitly: the second spot is gone and the first is still there. A newest-first undo is the behaviour the player relies on, and it is the part the current test cannot tell from oldest-first once more than one step is kept.

@@ -24,6 +24,17 @@
         /// </summary>
         private static int SaplingsNear(Vector3 point) =>
             Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Count(p => Utils.DistanceXZ(p.transform.position, point) < 0.5f);
+
+        /// <summary>
+        /// Removes every plant within 5 m of point through ZNetScene so later tests start clean.
+        /// </summary>
+        private static void RemovePlantsNear(Vector3 point)
+        {
+            foreach (Plant plant in Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Where(p => Utils.DistanceXZ(p.transform.position, point) < 5f))
+            {
+                ZNetScene.instance.Destroy(plant.gameObject);
+            }
+        }
 
         [Fact]
         public void HoePlantsCultivatorSaplingsRaisesFarmingAndStepsBackWithinUndoSteps()
@@ -68,10 +79,44 @@
                 // Leftover seeds, and every plant within 5 m of first, are removed through
                 // ZNetScene so later tests start clean.
                 World.Player.GetInventory().RemoveItem("$item_beechseeds", Seeds());
-                foreach (Plant plant in Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Where(p => Utils.DistanceXZ(p.transform.position, first) < 5f))
-                {
-                    ZNetScene.instance.Destroy(plant.gameObject);
-                }
+                RemovePlantsNear(first);
+                World.Frames(1);
+            }
+        }
+
+        [Fact]
+        public void PlantUndoWithTwoStepsRemovesBothPlantingsNewestFirstAndReturnsBothSeeds()
+        {
+            Vector3 first = StandInWorld.OnGround(50f, 90f);
+            Vector3 second = StandInWorld.OnGround(53f, 90f);
+            int steps = MainConfig.undoSteps.Value;
+            try
+            {
+                MainConfig.undoSteps.Value = 2;
+                StandInWorld.Give("BeechSeeds", 2);
+                World.Aim("Beech_Sapling", first);
+                World.Place();
+                World.Aim("Beech_Sapling", second);
+                World.Place();
+                Assert.Equal(0, Seeds());
+
+                // Newest first: the second plant goes before the first.
+                World.Tap(KeyCode.Z);
+                Assert.Equal(0, SaplingsNear(second));
+                Assert.Equal(1, SaplingsNear(first));
+                Assert.Equal(1, Seeds());
+                World.Tap(KeyCode.Z);
+                Assert.Equal(0, SaplingsNear(first));
+                Assert.Equal(2, Seeds());
+                // Both steps are used up, so a third undo shows the empty message.
+                World.Tap(KeyCode.Z);
+                Assert.Equal(RampText.Get("hoe_plant_undo_empty"), World.LastMessage);
+            }
+            finally
+            {
+                MainConfig.undoSteps.Value = steps;
+                World.Player.GetInventory().RemoveItem("$item_beechseeds", Seeds());
+                RemovePlantsNear(first);
                 World.Frames(1);
             }
         }
